Domino placement and domino object setup on a pipe fail badly. A missing spline is ignored without a word, a spacing of zero floods the line with packs, and a pack that cannot be made stops the layout halfway, so the pipe loses track of packs it still owns. Deleting one pack by hand can also strand the ones after it. Impossible layouts should be refused with a logged reason, leaving existing packs alone. Later failures should say what went wrong and lose no pack. Object setup should name every pack lacking an object before initializing any.

I start with what placement does before it has checked anything. PlaceDominoPack tests only the spline, and when that is null it returns without a message. Whoever asked for the layout sees nothing happen and has no hint that the pipe lacks its curve. Past that test it moves the current packs into mDominoPackOld and replaces mDominoPackList with an empty list, so from then on any exception leaves the public list holding only what has been placed so far.

That swap is the root of the worst outcome. Suppose the old layout ends in a toy. The toy is popped into the local oldPack, and then PlaceDominoPack_OnLine runs. If that call throws, oldPack goes out of scope, and whatever is left in the pool belongs to a list that the next placement overwrites. The objects still sit in the scene, but no list on the pipe leads to them any more, so neither reuse nor cleaning can find them.

Some failures can be known before the swap, and those should be refused there. I want one helper, FindPlacementProblem, that returns a reason or null. It covers the missing spline, a missing DominoPipeRoot.Ins, and a dominoMakeDist that is zero or negative. The caller logs the reason with the pipe's name and passes itself as the context object, so clicking the message in the console highlights the pipe. I keep the plain return in place of an exception for the missing spline, because today's callers get a quiet return there, and the root calls this method with just a number.

The spacing check matters because zero is not harmless. Every sample is at least 0 away from the last pack, so a spacing of 0 makes each tiny step along the line drop another pack. With dominoMakeDist at 0, the present code accepts the value and starts building that flood. Under the new lines the same call logs that dominoMakeDist must be above 0 but is 0, and the existing packs are neither moved nor pooled. A small positive value such as 0.01 still goes through; choosing a sensible minimum is not something this class can decide.

Other failures appear only while packs are being made. MakeDominoPack may hand back null or an object without a DominoPack, and at present nothing checks either result at that spot, so the failure probably surfaces a little later as a bare null reference. I throw an InvalidOperationException right there, naming the pipe and the stick id, since the id is the most likely thing to be wrong. An object that comes back without the component stays in the scene, where it can be inspected.

The root might also throw by itself, for example on an id it does not know; that still has to be checked. So I do not rely on my own check alone. A try/finally around PlaceDominoPack_OnLine covers any exception: if the line was not completed, the remaining pool goes back onto mDominoPackList, the pool is cleared, and the old toy is added last. I prefer finally to a catch because the original exception and its stack trace still reach the console, and nothing pretends that the layout succeeded.

I do not try to restore the old positions. Reused packs have already moved by then, and undoing that would need a snapshot of every pack. The returned packs are not relinked either, so after a failure the line is recoverable but not finished. The promise is narrower: every pack is still in the list, so a later placement can reuse it. The comment in the finally block says that the line has to be placed again.

That recovery creates a case PopLastDominoIfToy has to handle. A freshly made pack may not have its domino object yet if the layout stopped early, and that pack can be the last in the list on the next attempt. The current test reads dominoObject.dominoType directly and would fail on it, and this happens after the list has been emptied but before the protected section. Treating a pack without an object as not a toy lets the retry go on and leaves the pack in the pool for reuse.

Deleted packs are the other way to lose objects. Take a list of five packs where the one at index 2 was deleted by hand. Today the first two are reused, then the front of the pool compares equal to null and the whole pool is replaced by an empty list, so the packs at indexes 3 and 4 are forgotten although they still exist. Building the pool with FindAll gives four live packs from the start, and all of them stay available. The check inside PlaceDominoPack(Vector3) then has no purpose and can go. One side effect is that if the deleted pack was the last one, the live pack before it is now the one tested for being a trailing toy, which seems right.

Initlize_DominoObject has a similar gap in its messages. It calls Initlize on pack.dominoObject with no check, so one empty pack gives a null reference that does not say which pack is at fault, after earlier packs have already been initialized. I put RequireDominoObjects in front of the loop. It collects every destroyed or empty entry and throws once. If the pack at index 3 is called domi_pack_00003 and has no object, the message contains "#3 domi_pack_00003".

Skipping the bad pack and carrying on is the alternative, but I reject it. The loop also looks at neighbouring packs through NextPack to close stream-touch runs, and a hole in the line would make those marks unreliable. It fails today as well, so throwing is not a new kind of result; what changes is that no object is initialized first and that all offenders are named together.

Tests should pin down that a null spline or a spacing of 0 logs an error and leaves mDominoPackList with the same packs in the same order. Another should make pack creation fail partway with a trailing toy present and check that the exception escapes and the toy is still the last list entry, then place again successfully. The five-pack deletion deserves its own case, counting the pipe's children against the list afterwards. For setup, two empty packs should both appear in one message, with no object initialized.

@@ -16,7 +16,7 @@
 /// </summary>
 public class DominoPipe : MonoBehaviour {
     /// <summary>
-    /// Curve sampled by PlaceDominoPack; while it is null, placement does nothing.
+    /// Curve sampled by PlaceDominoPack; while it is null, placement only logs an error.
     /// </summary>
     public BezierSpline spline;
 
@@ -44,6 +44,8 @@
     /// because the End check overwrites Start on the same pack.
     /// </summary>
     public void Initlize_DominoObject() {
+
+        RequireDominoObjects();
 
         bool isFound = false;
 
@@ -89,19 +91,36 @@
     /// 도미노를 배치합니다.
     /// </summary>
     public void PlaceDominoPack(int stickId) {
-        if (spline == null) {
+        string problem = FindPlacementProblem();
+        if (problem != null) {
+            Debug.LogError("DominoPipe '" + name + "' cannot place dominoes: " + problem, this);
             return;
         }
 
         // The current packs become the reuse pool and the list starts empty;
-        // PlaceDominoPack(Vector3) takes packs from the front of that pool.
-        mDominoPackOld = new List<DominoPack>(mDominoPackList);
+        // PlaceDominoPack(Vector3) takes packs from the front of that pool. Packs that were
+        // deleted by hand are left out, so the live ones after them are still reused or cleaned up.
+        mDominoPackOld = mDominoPackList.FindAll(pack => pack != null);
         mDominoPackList = new List<DominoPack>();
 
         // A toy at the end of the old layout is taken out of the pool first, so it is not reused
         // as an ordinary pack; ExchageLastDomino may put it back at the end.
         DominoPack oldPack = PopLastDominoIfToy(mDominoPackOld);
-        PlaceDominoPack_OnLine(stickId);
+        bool isPlaced = false;
+        try {
+            PlaceDominoPack_OnLine(stickId);
+            isPlaced = true;
+        } finally {
+            // After a failure the unplaced packs go back to the list, so none is lost. They are
+            // not linked again here; the line has to be placed again.
+            if (isPlaced == false) {
+                mDominoPackList.AddRange(mDominoPackOld);
+                mDominoPackOld.Clear();
+                if (oldPack != null) {
+                    mDominoPackList.Add(oldPack);
+                }
+            }
+        }
         ReRotationDominoAll();
         ExchageLastDomino(oldPack);
 
@@ -123,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the line cannot be laid out, or returns null when it can.
+    /// </summary>
+    private string FindPlacementProblem() {
+        if (spline == null) {
+            return "it has no BezierSpline.";
+        }
+        if (DominoPipeRoot.Ins == null) {
+            return "there is no DominoPipeRoot.";
+        }
+        // Every sample is at least 0 away from the last pack, so each step would drop a new pack.
+        if (DominoPipeRoot.Ins.dominoMakeDist <= 0) {
+            return "dominoMakeDist must be above 0 but is " + DominoPipeRoot.Ins.dominoMakeDist + ".";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws one exception that names every pack that is destroyed or holds no domino object.
+    /// </summary>
+    private void RequireDominoObjects() {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < mDominoPackList.Count; i++) {
+            DominoPack pack = mDominoPackList[i];
+            if (pack == null) {
+                missing.Add("#" + i + " (destroyed)");
+            } else if (pack.dominoObject == null) {
+                missing.Add("#" + i + " " + pack.name);
+            }
+        }
+        if (missing.Count > 0) {
+            throw new System.InvalidOperationException("DominoPipe '" + name +
+                "' has packs without a domino object: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     private void Refresh(List<DominoPack> _list) {
         for (int i = 0; i < _list.Count; i++) {
             _list[i].AttachObject();
@@ -234,7 +289,8 @@
         }
         int lastId = packAll.Count - 1;
         oldPack = packAll[lastId];
-        if (oldPack.dominoObject.dominoType != DominoType.Toy) {
+        // A pack left over from a failed placement may not have its object yet.
+        if (oldPack.dominoObject == null || oldPack.dominoObject.dominoType != DominoType.Toy) {
             return null;
         }
 
@@ -266,21 +322,19 @@
 
     /// <summary>
     /// Takes a pack from the front of the pool, or asks DominoPipeRoot for a new one when the pool
-    /// is empty. If the front entry has been destroyed, the whole pool is dropped and new packs are
-    /// made.
+    /// is empty. Throws when the new object is missing or carries no DominoPack.
     /// </summary>
     private void PlaceDominoPack(Vector3 position, int stickId) {
-        if (mDominoPackOld.Count > 0) {
-            if (mDominoPackOld[0] == null) {
-                mDominoPackOld = new List<DominoPack>();
-            }
-        }
         GameObject dominoPack = null;
         if (mDominoPackOld.Count > 0) {
             dominoPack = mDominoPackOld[0].gameObject;
             mDominoPackOld.RemoveAt(0);
         } else {
             dominoPack = DominoPipeRoot.MakeDominoPack(transform, stickId);
+            if (dominoPack == null || dominoPack.GetComponent<DominoPack>() == null) {
+                throw new System.InvalidOperationException("DominoPipe '" + name +
+                    "' could not make a DominoPack for stick id " + stickId + ".");
+            }
         }
 
         // The spline sample is in world space and the pack is a child of this transform, so the
